Chime values can be classified but never checked. Anything without a prefix counts as a catalogue path, and the remainder after a prefix is hardly looked at. "custom:-2", "custom:0", "say:" and a bare https address all pass as playable, and a rejected "url:" value comes back as null with no reason. Configuration code needs one way to tell whether a chime value can actually be played, and a short reason when it cannot. It also needs strict readers for the upload slot and the speech id that keep failure apart from a real result.

Today the class classifies a `chime` value with `KindOf`, which by design never fails: empty or null is `None`, the three lower-case prefixes pick `Upload`, `Speech` and `Url`, and anything else is `Catalogue`. That is the right shape for routing a value, but nothing afterwards checks that the remainder makes sense for the kind that was picked. Only the URL kind gets any scrutiny, in `ExplicitUrl`. Even there a rejected value simply yields null, so a caller cannot tell an empty URL from one that is too long or one on plain http.

The upload kind is the weakest. `SlotOf` hands the remainder to `int.TryParse` with default number styles. As its own comment admits, that accepts a leading sign and surrounding whitespace. "custom:-2" yields -2, and zero doubles as the failure value, so "custom:0" looks exactly like "custom:abc" or a value that is not an upload at all. A configuration screen that wants to refuse a bad slot has nothing to build on.

The speech kind has no reader at all. Elsewhere in the program, the entity that plays chimes strips `SpeechPrefix` by hand with `Substring` after checking `KindOf`. Nothing catches "say:" with nothing after it, which would send an empty id onward.

The catalogue kind has a trap of its own. Someone who pastes a full https address without the `url:` prefix gets `Catalogue`, and the address is then treated as a relative catalogue path. The comment in `KindOf` already notes that typos fall through to that branch silently.

What I want is one entry point that answers "can this value be played, and if not, why". I follow the convention the file already uses: a string result that is null when all is well. `ExplicitUrl` and `SlotOf` both signal "nothing here" with a sentinel rather than an exception, and a reason string fits that style better than a new result type. It also keeps the kind enum, which lives elsewhere, untouched. I'll call it `ValidationError`. It switches on `KindOf` and delegates to a per-kind check. An unset value reports "no chime is set". An upload reports "the upload slot is not a whole number above zero". A speech value with no id reports "the speech id is empty". A URL value reports whatever the URL check found. A catalogue value that contains "://" reports that it looks like a URL and points at the `url:` prefix. Everything else is null.

For the URL check I don't want two copies of the rules. I pull the length and scheme tests out of `ExplicitUrl` into a private `UrlProblem` that takes the trimmed remainder and returns a reason or null. `ExplicitUrl` then returns the url when `UrlProblem` finds nothing and null otherwise. That keeps its results exactly as they are today: empty after trimming, longer than `MaxUrlLength`, or not starting with https:// (case-insensitively) all still give null. The only difference is that the reason now exists and is shared with the validator. The https scheme text moves into a private constant, `HttpsScheme`, so the check and its message cannot drift apart. Splitting the old combined length condition into two tests gives distinct messages without changing which inputs fail.

For slots I considered tightening `SlotOf` itself, since that is what the code suggests first. But its documented contract is "0 on failure" with the permissive parse, and anything that currently passes "custom: 3" with a stray space would quietly start getting 0. I leave `SlotOf` alone and add `TryParseSlot`, which uses `NumberStyles.None` with the invariant culture. That rejects signs, whitespace, thousands separators and anything else that is not plain digits. It also refuses zero and negatives, and returns a bool so failure is separate from the slot. `NumberStyles` and `CultureInfo` need `System.Globalization`, so that import comes in too. I extend the comment in `SlotOf` to say where to go for a strict answer, because its remark that "custom:0" cannot be told apart is now only true of that method.

Some concrete values. "custom:-2" gives -2 from `SlotOf` today, and `KindOf` calls it an upload with no complaint. Under the new code `SlotOf` still gives -2, while `TryParseSlot` returns false with slot 0, and `ValidationError` returns the slot message. "custom:3", which is what `ForUpload(3)` produces, still gives 3 from `SlotOf`, gives true and 3 from `TryParseSlot`, and validates as null, so the round trip holds. "custom:007" is accepted as slot 7, since leading zeros are plain digits. I think that is acceptable rather than worth a special rule. An overflowing digit string fails `TryParse` and is rejected.

"url:http://…" gives null from `ExplicitUrl` both before and after. Now `ValidationError` says "the URL does not start with https://". "url:" alone trims to nothing, so the message is "the URL is empty". A bare value starting "https://" with no prefix is still `Catalogue` from `KindOf`, because classification must not change. But the validator now flags it with the hint about the prefix. Checking for "://" anywhere, rather than only at the start, also catches other schemes. A relative catalogue path has no reason to contain that sequence.

For speech, I add `SpeechIdOf` beside `ForSpeech` as its inverse. It returns null when the value is not a speech value or when the remainder is empty or only whitespace. Otherwise it returns the remainder exactly as written, untrimmed, so it matches what the hand-written `Substring` in the entity produces for every value that has an id. I don't touch that caller here; it keeps working as it does. `ForSpeech` still builds the value by plain concatenation, so `ForSpeech("abc")` read back through `SpeechIdOf` is "abc".

The switch in `ValidationError` lists `None`, `Upload`, `Speech` and `Url` explicitly and lets `default` cover the catalogue case. `KindOf` returns `Catalogue` for every other non-empty value, so default is exactly that branch. Declaring the unused `slot` local once before the switch keeps the upload case a single expression in the file's style.

I also add a short paragraph to the class summary. Readers then learn that `KindOf` is deliberately lenient and that a separate check exists for whether a value is usable. That stops the "never fails" wording from suggesting every value is fine.

What nothing here changes: `KindOf`, `IsStored`, `ForUpload`, `ForSpeech`, `SlotOf` and the public constants keep their signatures and results. The other callers in the program, which build values through `ForSpeech` and `ForUpload` and check `KindOf` against `ChimeSourceKind.Speech`, behave exactly as before. The stored format of chime values is untouched; only new readers and a validator appear.

Tests should pin these down. `TryParseSlot` rejects "custom:", "custom:0", "custom:-2", "custom: 3", "custom:+3", an eleven-digit value and "say:3", and accepts "custom:3" and "custom:007". `SlotOf` still returns -2 and 3 for the same inputs. `SpeechIdOf` returns null for "say:", "say:   " and "custom:1", and returns the remainder for "SAY:hello", since the prefix check is case-insensitive. `ExplicitUrl` keeps its old answers for empty, overlong, http and https values. Each `ValidationError` message appears for its case: null or empty input, a bad slot, an empty speech id, each URL failure, and a bare https address. Null comes back for a plain catalogue path and for every well-formed prefixed value.

@@ -1,6 +1,7 @@
 namespace Sellevan.SonosChime.Hardware
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// What a configured chime refers to, read from its `chime`
@@ -9,6 +10,10 @@
     /// an absolute URL.
     ///
     /// The prefixes are lower-case and checked case-insensitively.
+    ///
+    /// Classification never fails; whether the remainder fits its
+    /// kind is a separate question answered by
+    /// <see cref="ValidationError"/>.
     /// </summary>
     public static class ChimeSource
     {
@@ -27,6 +32,9 @@
         /// URL.</summary>
         public const int MaxUrlLength = 500;
 
+        /// <summary>The scheme an explicit URL must use.</summary>
+        private const string HttpsScheme = "https://";
+
         /// <summary>
         /// Classifies a `chime` value.
         ///
@@ -89,19 +97,31 @@
             }
 
             var url = chime.Substring(UrlPrefix.Length).Trim();
-            if (url.Length == 0 || url.Length > MaxUrlLength)
-            {
-                return null;
+            return UrlProblem(url) == null ? url : null;
+        }
+
+        /// <summary>Why a trimmed URL remainder is not usable, or
+        /// null when it is.</summary>
+        private static string UrlProblem(string url)
+        {
+            if (url.Length == 0)
+            {
+                return "the URL is empty";
+            }
+
+            if (url.Length > MaxUrlLength)
+            {
+                return "the URL is longer than " + MaxUrlLength.ToString() + " characters";
             }
 
             if (!url.StartsWith(
-                    "https://",
+                    HttpsScheme,
                     StringComparison.OrdinalIgnoreCase))
             {
-                return null;
-            }
-
-            return url;
+                return "the URL does not start with " + HttpsScheme;
+            }
+
+            return null;
         }
 
         /// <summary>The chime value naming the recording in a slot.</summary>
@@ -118,13 +138,29 @@
         }
 
         /// <summary>
+        /// The speech id named by a speech chime value, as written,
+        /// or null when the value is not one or names no id.
+        /// </summary>
+        public static string SpeechIdOf(string chime)
+        {
+            if (KindOf(chime) != ChimeSourceKind.Speech)
+            {
+                return null;
+            }
+
+            var id = chime.Substring(SpeechPrefix.Length);
+            return id.Trim().Length == 0 ? null : id;
+        }
+
+        /// <summary>
         /// The slot number named by an upload chime value, or 0 when
         /// the value is not one or its remainder is not a number.
         /// </summary>
         public static int SlotOf(string chime)
         {
             // Zero doubles as the failure value, so a value of "custom:0" cannot be told apart
-            // from a non-upload value.
+            // from a non-upload value. TryParseSlot reports failure separately and reads the
+            // slot strictly.
             if (KindOf(chime) != ChimeSourceKind.Upload)
             {
                 return 0;
@@ -141,5 +177,71 @@
 
             return slot;
         }
+
+        /// <summary>
+        /// Reads the slot named by an upload chime value strictly:
+        /// the remainder must be plain digits, with no sign or
+        /// whitespace, naming a slot above zero that fits in an int.
+        /// </summary>
+        public static bool TryParseSlot(string chime, out int slot)
+        {
+            slot = 0;
+            if (KindOf(chime) != ChimeSourceKind.Upload)
+            {
+                return false;
+            }
+
+            int parsed;
+            if (!int.TryParse(
+                    chime.Substring(UploadPrefix.Length),
+                    NumberStyles.None,
+                    CultureInfo.InvariantCulture,
+                    out parsed)
+                || parsed <= 0)
+            {
+                return false;
+            }
+
+            slot = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Why a `chime` value cannot be played, or null when it can.
+        ///
+        /// An upload must name a slot as <see cref="TryParseSlot"/>
+        /// reads it, a speech value must name an id, a URL value must
+        /// pass the checks of <see cref="ExplicitUrl"/>, and a
+        /// catalogue path must not be an absolute URL missing its
+        /// prefix.
+        /// </summary>
+        public static string ValidationError(string chime)
+        {
+            int slot;
+            switch (KindOf(chime))
+            {
+                case ChimeSourceKind.None:
+                    return "no chime is set";
+
+                case ChimeSourceKind.Upload:
+                    return TryParseSlot(chime, out slot)
+                        ? null
+                        : "the upload slot is not a whole number above zero";
+
+                case ChimeSourceKind.Speech:
+                    return SpeechIdOf(chime) == null
+                        ? "the speech id is empty"
+                        : null;
+
+                case ChimeSourceKind.Url:
+                    return UrlProblem(chime.Substring(UrlPrefix.Length).Trim());
+
+                default:
+                    // KindOf reports every other value as a catalogue path.
+                    return chime.IndexOf("://", StringComparison.Ordinal) >= 0
+                        ? "the catalogue path looks like a URL; use the " + UrlPrefix + " prefix"
+                        : null;
+            }
+        }
     }
 }
